Fraction formats with placeholder denominators, such as "# ??/??", pick whatever denominator fits best, so 2.3 comes out in tenths even when the reader measures in sixteenths. Writing "/16" fixes the unit but pins every result to that denominator.

Callers should be able to choose a finest division for a placeholder format, with values rounded to it and shown in lowest terms. If it does not fit the placeholders, use its largest divisor that does, or today's behaviour if there is none. Reject 1 and negative divisions. Without a choice, and for literal denominators, nothing changes.

A placeholder denominator is settled by FindDenominator. It turns the placeholder count into an exclusive limit, a power of ten, and then runs through candidates from 2 upwards, keeping the one whose multiple of the fraction lands nearest a whole number. That is a sound rule for approximating an arbitrary number. It is a poor one for measurements, where only some divisions exist on the ruler or in the price list.

Take 2.3 under "# ??/??". The whole part is 2 and the remainder is about 0.3, the limit is 100, and candidate 10 gives a multiple of almost exactly 3. The result is 3/10. For someone who works in sixteenths that is no help, because the useful answer is 5/16, and nothing in the format or on the class lets the caller say so.

A literal denominator is the nearest existing tool, and it answers a different question. The header describes a positive fixedDenominator as a literal, so every value is expressed over that one number. A half over sixteen stays 8/16, whereas a measurement reads 1/2. What is missing is the combination: a fixed grid for rounding, with the free choice of denominator that placeholders already imply.

I add this as an opt-in integer property, FinestDenominator, with zero meaning off. I prefer it to new syntax inside the format string, since format strings are probably stored in documents and a private extension would leak into them. I also prefer it to a third constructor argument. NumberSection builds this parser from a context and a format string, and that call keeps working as it stands. The value is needed only when a number is rounded or rendered, so setting it after construction is early enough.

The choice belongs in FindDenominator and not in the rendering code. Rounding and rendering both have to agree on the denominator, otherwise a stored rounded value could differ from the text on screen. Format already takes its denominator from this method and multiplies by it immediately afterwards, and RoundValue does the same for placeholder formats. One decision point therefore keeps the two in step.

The arithmetic is short. I round the fraction to the nearest multiple of the step, find the greatest common divisor of that multiple and the step, and return the step divided by it. For 0.3 and a step of 16 the product is 4.8, which rounds to 5. Five and sixteen share nothing, so the denominator is 16 and the numerator handed on is 4.8, the usual unrounded product. For 0.5 the product is 8, the common divisor is 8, and the denominator is 2, which gives 1/2.

Only the denominator is returned, so I have to be sure that recomputing the numerator from it still rounds to the reduced value. It does: dividing the step by a common divisor divides the rounding error by the same amount. With 0.372 and a step of 64 the product is about 23.8, which rounds to 24 and reduces to eighths, and 0.372 times 8 is about 2.98, still nearest to 3.

Both ends of the range reduce to a denominator of 1, which the ordinary search never returns. A remainder of 0.02 in sixteenths gives 0.32, which rounds to zero, and the common divisor is then 16 itself. A remainder of 0.97 gives 15.52, which rounds to 16, again leaving 1. Format compares its rounded numerator with zero and with the denominator, so the first case shows the whole part alone and the second carries to the next whole number. I record this in the comment beside the call, because it is easy to overlook when reading the search on its own.

The placeholders still have to hold the result. With a single placeholder the limit is 10, and a sixteenth does not fit. Ignoring the caller's choice entirely would be surprising, and printing two digits into one place would break alignment. Instead I take the largest divisor of the requested value that stays below the limit, so sixteen becomes eight and twelve becomes six. Every result is still a mark on the caller's grid. Thirteen has no such divisor under one placeholder, and there the existing search runs as it does today.

The scan for that divisor starts at the smaller of the requested value and the limit and moves down, which also covers the unset case: from zero it has nowhere to go, reports no step, and the candidate loop runs with the same limit and the same starting values. That is what keeps default behaviour intact without a separate flag. When a step is found the candidate loop is skipped, so the option usually costs less than the search it replaces.

The setter refuses negative numbers and 1 with an ArgumentOutOfRangeException. A finest division of 1 would turn a fraction format into a whole-number format, which is more likely a mistake than a wish, and silently treating it as off would hide that. The summary on FindDenominator claims that it tries every candidate, which is no longer the whole story, so it needs to mention the step, and the RoundValue summary should say that rounding follows it too.

Tests should pin the default first: 2.3 under "# ??/??" still gives tenths when nothing is set. With sixteen set, 2.3 should give 2 5/16, 2.5 should give 2 1/2, 2.97 should give 3 and 2.02 should give 2, with negative counterparts. RoundValue for 2.3 should then return 2.3125. A one-placeholder format should show 2.3 as 2 1/4, since 2.4 eighths round to two. Thirteen with one placeholder should match the unset result, a literal denominator should ignore the property, and the setter should accept 0 and 2 while rejecting 1 and -1.

@@ -5,7 +5,9 @@
  * question-mark padding applies. It then builds each part in order, along with an extra padded
  * format for values that have no fraction. The field fixedDenominator links parsing to output: a
  * positive value is a literal denominator, and a negative value is minus the count of denominator
- * placeholders. RoundValue, Format and FindDenominator all read it.
+ * placeholders. RoundValue, Format and FindDenominator all read it. For placeholder denominators
+ * a caller can also set FinestDenominator, which limits the result to fractions of that step in
+ * lowest terms.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,26 @@
 {
 	internal NumberFormatParser(FormatContext context, string format) : base(context, format)
 	{
+	}
+
+	private int finestDenominator;
+
+	/// <summary>
+	/// The finest division a placeholder denominator may show, or 0 for no restriction. With 16,
+	/// "# ??/??" renders 2.3 as 2 5/16 and 2.5 as 2 1/2. If the value has too many digits for the
+	/// placeholders, its largest divisor that fits is used. A literal denominator ignores it.
+	/// </summary>
+	internal int FinestDenominator
+	{
+		get { return finestDenominator; }
+		set
+		{
+			if (value < 0 || value == 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "The finest denominator must be 0 or at least 2.");
+			}
+			finestDenominator = value;
+		}
 	}
 
 	private static string PaddingText
@@ -580,7 +602,8 @@
 	/// <summary>
 	/// Rounds to the nearest fraction that can be shown. With a fixed denominator of 8, 2.3 gives
 	/// floor(18.4 + 0.5) / 8 = 2.25. The sign is removed first so rounding works the same for
-	/// negatives.
+	/// negatives. With placeholders, FinestDenominator applies here as well, so the rounded value
+	/// matches the rendered text: with 16, 2.3 gives 37 / 16 = 2.3125.
 	/// </summary>
 	protected override double RoundValue(double value)
 	{
@@ -662,7 +685,9 @@
 			if (value != 0d)
 			{
 				// For the search, the fraction is the remainder: value when the whole part was
-				// already removed, or value minus whole otherwise.
+				// already removed, or value minus whole otherwise. With FinestDenominator set the
+				// result can be 1, when the fraction rounds to 0 or to a full unit. The checks on
+				// rounded below then treat it like any other zero or full numerator.
 				denominator = FindDenominator(integerFormat != null ? value : value - whole);
 				numerator = value * denominator;
 			}
@@ -735,11 +760,17 @@
 	/// <summary>
 	/// Tries every denominator from 2 up to 10^placeholders - 1 and keeps the first one whose
 	/// multiple of the fraction is nearest a whole number. For 0.5, candidate 2 gives error 0. If
-	/// the limit is 2 or less, the loop never runs and 2 is returned.
+	/// the limit is 2 or less, the loop never runs and 2 is returned. The search is skipped when
+	/// FinestDenominator supplies a step that fits below the limit.
 	/// </summary>
 	private int FindDenominator(double fraction)
 	{
 		int limit = (int)Math.Pow(10d, -fixedDenominator);
+		int step = FindStep(limit);
+		if (step > 1)
+		{
+			return ReduceStep(fraction, step);
+		}
 		int best = 2;
 		double bestError = 1d;
 		for (int candidate = 2; candidate < limit; candidate++)
@@ -757,6 +788,39 @@
 			}
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// Returns the largest divisor of FinestDenominator below the limit, or 0 when it is not set or
+	/// no divisor above 1 fits. With a limit of 10, 16 gives 8 and 13 gives 0.
+	/// </summary>
+	private int FindStep(int limit)
+	{
+		for (int step = Math.Min(finestDenominator, limit); step > 1; step--)
+		{
+			if (step < limit && finestDenominator % step == 0)
+			{
+				return step;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Rounds the fraction to a multiple of 1/step and returns its denominator in lowest terms. For
+	/// 0.5 and 16, 8/16 reduces to 1/2 and gives 2. A multiple of 0 or of step gives 1.
+	/// </summary>
+	private static int ReduceStep(double fraction, int step)
+	{
+		int rest = (int)Math.Floor(fraction * step + 0.5);
+		int divisor = step;
+		while (rest != 0)
+		{
+			int next = divisor % rest;
+			divisor = rest;
+			rest = next;
+		}
+		return step / divisor;
 	}
 
 	/// <summary>
